The connection settings for remoting clients accept any number. A port of 70000, a ping frequency of -5 or a negative message batch size is stored without complaint, and the mistake only shows up later, far from where the value was set. Port, timing and polling settings should refuse a number that can never work at the moment it is assigned, with an ArgumentOutOfRangeException whose message names the setting and the accepted values, and keep their previous value. Zero ports, zero timings and the -1 "infinite" timing must stay valid, and the serialized form must not change.

Right now each numeric setter is a bare assignment: PortNumber copies value into m_portNumber, PingFrequency copies value into m_pingFrequency, and so on for all eight. The header comment says as much, describing every property as a plain get/set with no validation. Whatever integer arrives is what the client later tries to connect with.

That matters because the consumers do not check either. CommunicationsManager passes ConnectionAttemptsFrequency and PingFrequency to its connection timer, waits on an event for ConnectionReplyTimeout, and builds its callback object from PortNumberCallBack. If that timer is the usual System.Threading one, which it probably is, a period below -1 makes Change throw. The exception then complains about a timer argument and says nothing about which setting was wrong or who set it.

Take two values under the present lines. Assigning 70000 to PortNumber stores 70000, and the getter hands it back until something tries to open a connection with it. Assigning -5 to PingFrequency and 1000 to PingReplyTimeout stores both, and the sum that CommunicationsManager computes from the two comes to 995, which looks like a perfectly reasonable duration. So a bad value can even be hidden by the arithmetic around it.

With the checks in place, the first assignment throws an ArgumentOutOfRangeException saying that PortNumber must be a port number from 1 to 65535, or 0 for a port that is not configured. The second throws one that names PingFrequency and gives zero or more milliseconds, or -1 to wait without limit. In both cases the check runs before the field is written, so the property still returns what it held before.

I considered a separate method that inspects a finished configuration and reports its problems. It would leave the setters untouched, but every consumer would have to remember to call it, and the ones that exist today do not. The setter is the one point that an assignment cannot avoid, and it is also where the stack trace leads to the code that supplied the number. That makes it the better place for limits that belong to one value alone.

The limits have to be the widest that make sense, because values that work today must go on working. For ports I accept 0 to 65535 and take both ends from IPEndPoint. Zero has to pass because an unset port is a legitimate state of this object, and PollClientRemotingTransportLayer assigns its own default to PortNumber after obtaining a configuration. So 65535 is accepted, while 65536 and -1 are refused.

For the four timings the lower bound is Timeout.Infinite, which is -1. Timers and waits give that value a defined meaning, so somebody may rightly use it to switch off a repeating ping or to wait for a reply without limit. Zero is also valid for both. Anything from -2 downwards has no meaning there, so that is where the refusal begins. PingReplyTimeout is added to PingFrequency instead of being waited on directly in CommunicationsManager, but I give it the same rule, since a stricter one could break a value that is accepted now.

The two polling values are less certain. Their documentation says how often to request messages and how many to request each time, and a negative number makes no sense for either. Zero is more debatable: a zero interval could mean polling without a pause, and a zero batch may have some meaning to the polling code. I refuse only negatives and leave zero alone. Whether any installation uses a negative poll interval as a switch still has to be checked, though I think it unlikely.

I do not add rules that compare settings, such as demanding that the two ports differ. Properties are assigned one after another in whatever order the caller or a deserializer picks, so a rule across two of them could reject a valid final state because of an intermediate one. Each check therefore looks only at its own value. ServerAddress stays unchecked too: it is text, and this work is about numeric ranges.

Serialization needs care, since the class is marked serializable and a whole instance can be stored. The checks are private static methods and the limits come from the framework, so there is no new instance field and no new public property. The field names and types stay as they are, and a stored configuration keeps its shape whichever kind of serializer is in use.

Loading is a different matter. A formatter that fills fields directly never touches the setters, so a bad number in such data still gets through, and I say so in the header comment. A serializer that goes through the public properties will now fail on a stored port of 70000 instead of restoring it. That is the intended result, but how ConfigurationManager.GetMachineConfiguration reacts to such a failure should be checked before this is released, because quietly falling back to defaults would be confusing.

Three small check methods cover the eight setters: one for ports, one for durations, one for polling values. Each returns the value it was given, so a setter remains a single assignment and the order of check first, store second cannot be got wrong. A shared helper builds the exception, which keeps the wording uniform and carries the offending number as the actual value. The parameter name is "value", as is customary for setters, and the property name goes into the message.

The comments have to follow. The header can no longer claim that there is no validation or that the constructor holds the only logic. The note above the timing fields gains a sentence about what their setters refuse, and the documentation of PollInterval and MessageBatchSize states that zero is accepted and negatives are not. Without that, a caller would first learn of the limits from the exception.

Tests should pin down the edges. For both ports, 0 and 65535 are stored, while -1 and 65536 throw. For each timing, -1 and 0 are stored and -2 throws. For the polling pair, 0 is stored and -1 throws. Each refusal should also assert that the getter still returns the earlier value and that the message contains the property name, since a setter passing the wrong name is the likeliest slip. Finally, a round trip of a valid instance through whatever serializer ConfigurationManager uses should give back the same nine settings.

@@ -1,11 +1,15 @@
 /*
  * Holds the settings a client needs to reach a server over a remoting connection: the server
  * address, the main and callback ports, ping and connection timings, and how messages are polled.
- * Every property is a plain get/set with no validation. The only logic is in the constructor,
- * which picks polling defaults from the ID of the running application. The class is marked
- * serializable, so a whole instance can be serialized.
+ * The setters of the ports, timings and polling values refuse a number that can never work and
+ * keep the value they had. Each setter looks at its own value only, never at another property.
+ * The server address is taken as it is. The constructor picks polling defaults from the ID of
+ * the running application. The class is marked serializable, so a whole instance can be
+ * serialized. A formatter that fills the fields directly does not pass through the setters.
  */
 using System;
+using System.Net;
+using System.Threading;
 
 namespace Lanbedex.Dralelix.Common
 {
@@ -22,7 +26,8 @@
 
     /// <summary>
     /// The four timing fields get fixed values from their initialisers. The constructor does not
-    /// change them, so only their setters do.
+    /// change them, so only their setters do. The setters accept zero or more milliseconds, and
+    /// Timeout.Infinite. They refuse any other negative value.
     /// </summary>
     private int m_pingFrequency = 10000;
 
@@ -68,6 +73,78 @@
     }
     #endregion
 
+    #region Setting Checks
+
+    /// <summary>
+    /// Checks a port number. Zero passes, because it stands for a port that is not configured.
+    /// </summary>
+    /// <param name="settingName">Name of the property being set, used in the message</param>
+    /// <param name="value">The value given to the property</param>
+    /// <returns>The same value, ready to be stored</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a port number</exception>
+    private static int CheckPortNumber(string settingName, int value)
+    {
+      if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+      {
+        throw CreateSettingException(settingName, value,
+          "a port number from 1 to " + IPEndPoint.MaxPort +
+          ", or 0 for a port that is not configured");
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Checks a duration in milliseconds. Timeout.Infinite passes, because timers and waits give
+    /// it a meaning of its own. They fail on any other negative value.
+    /// </summary>
+    /// <param name="settingName">Name of the property being set, used in the message</param>
+    /// <param name="value">The value given to the property</param>
+    /// <returns>The same value, ready to be stored</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a usable duration</exception>
+    private static int CheckMilliseconds(string settingName, int value)
+    {
+      if (value < 0 && value != Timeout.Infinite)
+      {
+        throw CreateSettingException(settingName, value,
+          "zero or more milliseconds, or " + Timeout.Infinite + " to wait without limit");
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Checks a value that controls how messages are polled. Only negative values are refused.
+    /// </summary>
+    /// <param name="settingName">Name of the property being set, used in the message</param>
+    /// <param name="value">The value given to the property</param>
+    /// <returns>The same value, ready to be stored</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+    private static int CheckPollingValue(string settingName, int value)
+    {
+      if (value < 0)
+      {
+        throw CreateSettingException(settingName, value, "zero or more");
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused value, so that every message names the setting and
+    /// says what it accepts.
+    /// </summary>
+    /// <param name="settingName">Name of the property being set</param>
+    /// <param name="value">The value that was refused</param>
+    /// <param name="accepted">Description of the accepted values</param>
+    /// <returns>The exception to throw</returns>
+    private static ArgumentOutOfRangeException CreateSettingException(string settingName, int value, string accepted)
+    {
+      return new ArgumentOutOfRangeException("value", value,
+        settingName + " must be " + accepted + ".");
+    }
+    #endregion
+
     #region Properties
 
     public string ServerAddress
@@ -90,7 +167,7 @@
       }
       set
       {
-        m_portNumber = value;
+        m_portNumber = CheckPortNumber("PortNumber", value);
       }
     }
 
@@ -102,7 +179,7 @@
       }
       set
       {
-        m_portNumberCallback = value;
+        m_portNumberCallback = CheckPortNumber("PortNumberCallBack", value);
       }
     }
 
@@ -114,7 +191,7 @@
       }
       set
       {
-        m_pingFrequency = value;
+        m_pingFrequency = CheckMilliseconds("PingFrequency", value);
       }
     }
 
@@ -126,7 +203,7 @@
       }
       set
       {
-        m_pingReplyTimeout = value;
+        m_pingReplyTimeout = CheckMilliseconds("PingReplyTimeout", value);
       }
     }
 
@@ -138,7 +215,7 @@
       }
       set
       {
-        m_connectionAttemptsFrequency = value;
+        m_connectionAttemptsFrequency = CheckMilliseconds("ConnectionAttemptsFrequency", value);
       }
     }
 
@@ -150,18 +227,19 @@
       }
       set
       {
-        m_connectionReplyTimeout = value;
-      }
-    }
-
-    /// <summary>
-    /// How often to request messages from server
-    /// </summary>
+        m_connectionReplyTimeout = CheckMilliseconds("ConnectionReplyTimeout", value);
+      }
+    }
+
+    /// <summary>
+    /// How often to request messages from server. Zero is accepted, a negative value is not.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value being set is negative</exception>
     public int PollInterval
     {
       set
       {
-        m_pollInterval = value;
+        m_pollInterval = CheckPollingValue("PollInterval", value);
       }
       get
       {
@@ -170,13 +248,15 @@
     }
 
     /// <summary>
-    /// How many messages to request from server in each request
-    /// </summary>
+    /// How many messages to request from server in each request. Zero is accepted, a negative
+    /// value is not.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value being set is negative</exception>
     public int MessageBatchSize
     {
       set
       {
-        m_messageBatchSize = value;
+        m_messageBatchSize = CheckPollingValue("MessageBatchSize", value);
       }
       get
       {
